A mapped member whose attribute names an unusable converter type, such as a class that isn't a converter or has no parameterless constructor, currently fails as soon as the attribute is read. The error is a bare cast or creation failure that doesn't say which field is wrong, and even the column name and an explicitly given SQL type are out of reach. Reading the attribute should succeed, and these should stay available. Only asking for the converter should fail, with an error naming the field, its data type and the converter type, and keeping the original cause. Valid converters must work as before.

Both constructors that accept an overrideConverterType call Activator.CreateInstance on it straight away and cast the result to IRelationalMappingFieldConverter. An attribute constructor does not run where the attribute is written; it runs when reflection reads the attribute. So whatever goes wrong in that statement surfaces from the lookup in Of, before the caller holds any attribute at all.

That is the wrong moment for two reasons. The constructor receives names and types but nothing about the member it decorates, so it cannot say which field is misconfigured. It also ties together things that do not depend on each other: a column name, or an SQL type given explicitly, needs no converter, yet neither can be had when the converter type is bad. The mapping exchange logs the field name before it asks for the converter, so today that log line is never reached for the very field that needs diagnosing.

Take a decimal property Total marked with the name "amount", the SQL type "decimal(10,2)" and typeof(StringBuilder) as converter. StringBuilder has a parameterless constructor, so the instance is created and then the cast throws InvalidCastException. That message mentions StringBuilder and the interface but not Total, and Of never returns. With typeof(string) instead, creation itself fails because there is no parameterless constructor, and again the field goes unnamed.

The cure is to have the constructors store only the Type and leave creation to GetConverter, which is handed a PropertyOrVariableInfo and so knows both the member's name and its data type. For the same Total property, Of then returns the attribute and GetFieldSqlDataType returns "decimal(10,2)". GetConverter throws an Exception whose text ends in "Field:Total Type:System.Decimal Converter:System.Text.StringBuilder", with the InvalidCastException as its inner exception.

I considered keeping creation in the constructors and wrapping the failure in a better message there. That could name the converter type, but never the field, and it would still block the name and the SQL type. Catching the failure in Of would at least know the member, but Of would then have to either throw anyway or return null, and null already means that the member has no attribute. A broken mapping would pass for an unmapped member, which is worse than the present behaviour.

The created converter is kept in overrideConverter, so one attribute object still hands out a single converter instance however often GetConverter is called. That matters if a converter holds state. Two threads making the first call on the same attribute object could each create one; I accept that, since converters are probably cheap and stateless, and a lock would be out of proportion. If creation fails, the field stays null, so the next call tries again and reports the same kind of error instead of returning null.

A null converter type has to keep its meaning. Today null leaves overrideConverter unset and GetConverter goes to the factory; with the test moved to overrideConverterType, null still leads to the factory. When no SQL type is given, GetFieldSqlDataType goes through GetConverter, so a bad converter type raises the new error there too, which is right because the SQL type really does depend on the converter in that case.

Callers can notice two things. The failure moves from reading the attribute to requesting the converter, and it arrives as a plain Exception with the cause inside, where it used to be the raw cast or creation exception. Code that catches InvalidCastException around the lookup would no longer see it, though I think that is unlikely to exist and worth a quick search. A table description built from an explicit name and SQL type can now also succeed while the converter is broken, so the mistake may show up at the first converter request and not during table setup. I find that acceptable because the later error is the one that says what to repair.

The message begins with a phrase passed through Translate.This. I expect an unknown phrase to come back unchanged, but that still has to be checked, and a translation entry may be wanted. The field, type and converter details sit outside the translated part, so they appear whatever the language. The comments need care as well: the one saying that the converter is created when the attribute is built becomes false, and the one about an overridden SQL type should say that no converter is created on that path.

A test should pin down four cases. With a non-converter type plus explicit name and SQL type, Of returns an attribute, both strings are available, and GetConverter throws with the member name, its data type, the converter type and an inner exception. With a converter type lacking a parameterless constructor, the same outer error appears with a different cause. With a valid type, two calls to GetConverter on one attribute return the same object. With the type-only constructor and a bad type, GetFieldSqlDataType throws the named error while GetFieldName still answers.

@@ -3,7 +3,9 @@
  * comes from an override given to the constructor, or else from a default. The name defaults to
  * CamelCaseSpliter's conversion of the member name, and the converter defaults to the factory
  * entry for the member's data type. The SQL type defaults to that converter's GetSqlDataType, so
- * GetFieldSqlDataType depends on GetConverter when no type is overridden.
+ * GetFieldSqlDataType depends on GetConverter when no type is overridden. A converter override is
+ * kept as a type until GetConverter needs the converter itself, so an unusable converter type does
+ * not stop the attribute from being read, and the error can name the field.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,8 @@
     {
         string overrideFieldName;
         string overrideFieldSqlDataType;
+        Type overrideConverterType;
+        // Created from overrideConverterType when it is first asked for; null until then.
         IRelationalMappingFieldConverter overrideConverter;
 
         public RelationalMappingFieldAttribute()
@@ -37,15 +41,14 @@
         {
             this.overrideFieldName = overrideFieldName;
             this.overrideFieldSqlDataType = overrideFieldSqlDataType;
-            // The converter is created once, when the attribute is built. Its type needs a
-            // parameterless constructor and must implement IRelationalMappingFieldConverter, or
-            // this cast fails.
-            if (overrideConverterType != null) overrideConverter = (IRelationalMappingFieldConverter)Activator.CreateInstance(overrideConverterType);
+            // Only the type is kept here. The constructor runs while reflection reads the
+            // attribute and does not know the member, so a failure here could not name the field.
+            this.overrideConverterType = overrideConverterType;
         }
 
         public RelationalMappingFieldAttribute(Type overrideConverterType)
         {
-            if (overrideConverterType != null) overrideConverter = (IRelationalMappingFieldConverter)Activator.CreateInstance(overrideConverterType);
+            this.overrideConverterType = overrideConverterType;
         }
 
         public string GetFieldName(PropertyOrVariableInfo info){
@@ -61,14 +64,21 @@
         public string GetFieldSqlDataType(PropertyOrVariableInfo info)
         {
             // An overridden SQL type wins even when a converter override is also set, so the two
-            // are not checked against each other.
+            // are not checked against each other. No converter is created in that case, so the
+            // SQL type is available even if the converter type is unusable.
             if (overrideFieldSqlDataType != null) return overrideFieldSqlDataType;
             else return GetConverter(info).GetSqlDataType();
         }
 
+        /// <summary>
+        /// Get the converter for the given member: the override if there is one, or else the
+        /// factory entry for the member's data type.
+        /// </summary>
+        /// <param name="info">The member this attribute was read from</param>
+        /// <returns>The converter; throws an exception naming the field if the override cannot be created</returns>
         public IRelationalMappingFieldConverter GetConverter(PropertyOrVariableInfo info)
         {
-            if (overrideConverter != null) return overrideConverter;
+            if (overrideConverterType != null) return GetOverrideConverter(info);
             else
             {
                 IRelationalMappingFieldConverter converter= RelationalMappingConverterFactory.GetInstance().GetTypeConverter(info.DataType);
@@ -79,8 +89,27 @@
             }
         }
 
+        IRelationalMappingFieldConverter GetOverrideConverter(PropertyOrVariableInfo info)
+        {
+            if (overrideConverter != null) return overrideConverter;
+            try
+            {
+                // The type needs a parameterless constructor and must implement
+                // IRelationalMappingFieldConverter, or this line fails.
+                overrideConverter = (IRelationalMappingFieldConverter)Activator.CreateInstance(overrideConverterType);
+            }
+            catch (Exception e)
+            {
+                // The cause is kept as the inner exception, since it tells a wrong type from a
+                // missing or failing constructor.
+                throw new Exception(Translate.This("could not create converter for") + String.Format(" Field:{0} Type:{1} Converter:{2}",info.Name,info.DataType,overrideConverterType), e);
+            }
+            return overrideConverter;
+        }
+
         /// <summary>
-        /// Get the RelationalMappingFieldAttribute for the given Member.
+        /// Get the RelationalMappingFieldAttribute for the given Member. This does not create an
+        /// overridden converter, so an unusable converter type is only reported by GetConverter.
         /// </summary>
         /// <param name="i">The type whose attribute should be returned</param>
         /// <returns>Returns null if there was no attribute of this type found</returns>
